The report stream criteria can only carry filter values into a database lookup. Code that already holds a stream in memory and wants to know whether it belongs to a given search has to rebuild the rules itself, and they are easy to get wrong: left-out receivers, blank Kpp or Oktmo, and a second receiver filter that accepts a stream's first or second receiver. Let the criteria answer that question directly, following the same rules as the list lookup, and describe what each optional filter accepts. Existing construction and lookups must behave as they do now.

The criteria object is a plain carrier today. The constructor loads the values into registered properties, and each getter, such as ReceiverId or Kpp, simply reads its property back. Nothing in the class says what the values mean when set against an actual stream, so the meaning lives wherever somebody consumes them. The server factories do so inside their database queries, which is fine for a lookup but no help to code that already has a stream in hand.

The rules are not the ones a reader would guess from the names. ReceiverId is compared with the stream's first receiver only, while ReceiverId2 accepts a stream where the wanted Guid stands in either receiver position. A receiver that is null filters nothing. For Kpp and Oktmo, the list lookup treats both null and the empty string as no filter. The present getters for these carry no remark about any of this, so a hand-written check would probably compare like with like and go wrong without a sign.

Take a criteria with no ReceiverId and with ReceiverId2 set to some Guid B, and a stream whose first receiver is B and whose second receiver is null. The list lookup returns that stream. The obvious check built on the present getters compares ReceiverId2 with the second receiver, gets null against B, and rejects it. With the new Matches method, the first receiver equals ReceiverId2, so the answer is true, provided the sender, type and text filters agree as well.

The text side has a similar trap. If the criteria holds an empty Kpp and the stream has "123", a direct comparison of the two strings says false, although the empty value is meant to let everything through. Matches goes through MatchesText, which returns true as soon as the filter is null or empty and compares only otherwise. With Kpp set to "123" and a stream that has no Kpp, the comparison is "123" against null and the result is false, which is what a real filter should give.

I put the rule on the criteria because it already owns the filter values, and a helper elsewhere would be one more copy to keep in step. Exposing small flags such as "has a receiver" would be lighter, but it would leave the awkward part, the either-position rule for ReceiverId2, with every caller. Matches takes plain values and no stream object, since the class should not have to depend on a particular entity or info type. Its parameters come in the constructor's order, with oktmo ahead of kpp, because two neighbouring strings are easily swapped and a second order would make that worse.

The two receiver filters have to hold together, so MatchesReceivers first rejects a stream whose first receiver differs from a given ReceiverId, and only then looks at ReceiverId2. With ReceiverId set to A and ReceiverId2 set to B, a stream with receivers A and B passes, while one with B first and A second fails on the first test. Comparing nullable Guids handles a missing stream receiver without extra checks: null never equals a filter that has a value.

There are two limits to keep in mind. The single-stream fetch on the server does not look at Kpp or Oktmo at all, so Matches follows the list lookup and may say no to a stream that the single fetch would return. Also, the string comparison here is exact and case-sensitive, whereas a database may compare by its own collation. The values are probably digit codes for the most part, so I expect no practical difference, and I do not trim them: a filter made of spaces stays a real filter, as it is in the list lookup.

Nothing changes for present callers. The constructor still loads the same values in the same way, no registered property is added, so what travels to the server keeps its shape, and the getters gain only comments. The factories keep their own conditions, since a call to an ordinary method inside such a query probably cannot be translated to SQL. The remarks on the getters and the opening comment state the rules where somebody reading the criteria will look for them.

A test should pin down the either-position rule for ReceiverId2, the first-position rule for ReceiverId, and both filters set at once. It should also cover null and empty Kpp and Oktmo against a stream that has values, a set Kpp against a stream without one, and a mismatch of sender or type on its own. One case with different Oktmo and Kpp values is worth having, because it would catch the two strings being crossed.

@@ -2,7 +2,8 @@
  * Bundles the filter values for a report stream lookup: a taxpayer Guid, a stream type, two
  * optional receiver Guids and the Kpp and Oktmo strings. Every value is loaded in the single
  * constructor and exposed through getters only, so a criteria instance does not change after it is
- * built.
+ * built. Matches applies the filters to the values of a stream that is already in memory, by the
+ * rules of the list lookup.
  */
 using System;
 using Csla;
@@ -42,16 +43,27 @@
             get { return ReadProperty(RsTypeProperty); }
         }
 
+        /// <summary>
+        /// Accepts only streams whose first receiver is this one; null accepts any receiver.
+        /// </summary>
         public Guid? ReceiverId
         {
             get { return ReadProperty(ReceiverIdProperty); }
         }
 
+        /// <summary>
+        /// Accepts streams that have this receiver in either position, first or second; null
+        /// accepts any receiver.
+        /// </summary>
         public Guid? ReceiverId2
         {
             get { return ReadProperty(ReceiverId2Property); }
         }
 
+        /// <summary>
+        /// Null and the empty string both mean that any Kpp is accepted, and the same holds for
+        /// Oktmo.
+        /// </summary>
         public string Kpp
         {
             get { return ReadProperty(KppProperty); }
@@ -76,5 +88,36 @@
             LoadProperty(KppProperty, kpp);
             LoadProperty(OktmoProperty, oktmo);
         }
+
+        /// <summary>
+        /// Tells whether a stream with the given values satisfies every filter; a filter that was
+        /// left out accepts any value. The parameters follow the order of the constructor, so
+        /// oktmo comes before kpp here too.
+        /// </summary>
+        public bool Matches(Guid senderId, ReportStreamType rsType, Guid? receiver, Guid? receiver2, string oktmo, string kpp)
+        {
+            return senderId == TaxPayerId
+                && rsType == RsType
+                && MatchesReceivers(receiver, receiver2)
+                && MatchesText(Oktmo, oktmo)
+                && MatchesText(Kpp, kpp);
+        }
+
+        private bool MatchesReceivers(Guid? receiver, Guid? receiver2)
+        {
+            if (ReceiverId.HasValue && receiver != ReceiverId)
+            {
+                return false;
+            }
+
+            return !ReceiverId2.HasValue
+                || receiver == ReceiverId2
+                || receiver2 == ReceiverId2;
+        }
+
+        private static bool MatchesText(string filter, string value)
+        {
+            return string.IsNullOrEmpty(filter) || filter == value;
+        }
     }
 }
